Cancelling an edit fails silently when the stored record cannot be fetched again: the changed values stay on screen, yet the cancel is reported as done. The user should be told that nothing was reverted, and the cancel should count as not done. Cancelling a new entry must not start complaining. A successful cancel should also leave no error markers from the discarded input.

The revert path in OnCancel calls view.GetInfor and runs OnLoad(view) only if that call returns true. There is no branch for false, so control falls through to the final return true. The comment there even says that true is returned whether or not the reload ran. A failed fetch is therefore indistinguishable from a finished cancel, both for the user, who still sees the edited values, and for any code that reads the result.

The smallest honest repair is an else branch that shows a message through Common.CallMsgBox and returns false. I prefer that to reloading the form from whatever data is at hand, because the edited values may be the only copy of the user's work, and after a failed fetch there is nothing trustworthy to replace them with. The exception is a new record. With IsNew set there is no stored version to return to, so a failed fetch is probably the normal outcome there, and a warning would only confuse. That case keeps today's silent true, as does a null cty.

The second gap concerns the markers on O0Pagqyc4k. The five SetError calls with an empty text sit in the code that blanks the form, while the cancel path goes straight from GetInfor to OnLoad(view) without clearing anything itself. Unless the load happens to do it, which still has to be checked, a marker set on ukGsJ1khCM for a rejected value would remain beside the restored stored value. I move the five calls into one private method and use it in both places, so the two lists cannot drift apart. On cancel it runs before OnLoad(view), so that any marker the load itself sets survives. On a failed fetch the markers stay, since the input they describe is still on screen.

Take an existing record with IsNew false where GetInfor returns false. At present OnCancel returns true with no message; afterwards it shows the message and returns false. With the same record and GetInfor returning true, the result is true both before and after, but the five markers are now cleared first. With IsNew true and GetInfor returning false, the result is true without a message in both versions.

The form's loading code calls OnCancel() as a bare statement, so the new false does not affect it. The base form probably uses the result to decide whether to leave edit mode, and staying there is what I want after a failed revert, but that should be confirmed. A test should pin down the three combinations above, plus the markers being empty after a successful cancel and untouched after a failed one. An exception thrown by GetInfor still propagates as it does now.

@@ -55,13 +55,8 @@
 
             TkdpGPn0iP.Checked = y00phcNiGq.Checked = false;
 
-            // Clears any error text left on these five editors, so markers from an earlier check
-            // do not stay on a blank form.
-            O0Pagqyc4k.SetError(ukGsJ1khCM, "");
-            O0Pagqyc4k.SetError(qmL1kPomSp, "");
-            O0Pagqyc4k.SetError(CA7s6wKNWZ, "");
-            O0Pagqyc4k.SetError(U61sUkUEo7, "");
-            O0Pagqyc4k.SetError(hj3sEybW10, "");
+            // Markers from an earlier check must not stay on a blank form.
+            XoaThongBaoLoiNhap();
 
             wRtsKITopy.Checked = false;
             U4ZpnBcW5m.Checked = false;
@@ -267,12 +262,35 @@
                 // Signer details are cleared on the view before the fetch.
                 view.TTinNguoiKy = null;
                 // The form is reloaded only when the fetch succeeds; on failure the edited values
-                // stay on screen.
+                // and their error markers stay on screen.
                 if (view.GetInfor(new string[] { commandGetResultData }))
-                OnLoad(view);
-            }
-            // True is returned whether or not the reload ran, including when cty is null.
+                {
+                    // Cleared before the load, so a marker set by the load itself is kept.
+                    XoaThongBaoLoiNhap();
+                    OnLoad(view);
+                }
+                else if (!IsNew)
+                {
+                    // Nothing was reverted, so the cancel is reported as not done.
+                    Common.CallMsgBox(MessageBoxButtons.OK, "Không tải lại được dữ liệu đã lưu. Các giá trị đang sửa vẫn được giữ nguyên.");
+                    return false;
+                }
+            }
+            // True is also returned when there is no stored record to go back to: a new entry
+            // whose fetch fails, or a null cty.
             return true;
+        }
+
+        /// <summary>
+        /// Clears the error text on the five editors that can carry a marker from an input check.
+        /// </summary>
+        private void XoaThongBaoLoiNhap()
+        {
+            O0Pagqyc4k.SetError(ukGsJ1khCM, "");
+            O0Pagqyc4k.SetError(qmL1kPomSp, "");
+            O0Pagqyc4k.SetError(CA7s6wKNWZ, "");
+            O0Pagqyc4k.SetError(U61sUkUEo7, "");
+            O0Pagqyc4k.SetError(hj3sEybW10, "");
         }
     }
 }
